The setup options with four or more choices (rectification, sizing, counterbore, filter, phased array probe, encoder, beam formation and A-scan extra range) get their numbers only from the order in which the choices are listed. Slotting a choice into the middle, or sorting a list, silently renumbers everything after it, and any setup held by number would then read back as a different option. Each existing choice in these option sets should keep today's number wherever it stands in its list. Names, numbers and defaults must stay as they are, and the shorter option sets can remain as they are.

The enums I am looking at declare their members as bare names. C# then gives the first member 0 and each later one the previous number plus one. The opening comment says so outright: no member has an explicit value, so each number follows declaration order from 0. The numbers are therefore a side effect of layout rather than something anyone has decided.

That matters here because the namespace is BusinessSetupHistory.V1_0R6, which reads like a fixed version of a setup model. Such a model is probably written out and read back, or converted to and from neighbouring versions, and a number is a common form for an enum in both cases. I still have to check how the stored setups encode these fields, but the declarations should not depend on the answer.

The weakness is already half admitted in the comment on BeamFormationType, which warns that adding a member before TotalFocusingMethod would change its number to 6. A warning like that only helps someone who reads it, and the compiler accepts the harmful insertion without a word. I would rather remove the hazard than describe it.

Take that case with values. Today TotalFocusingMethod is 5. If someone inserts a new choice between Compound and TotalFocusingMethod, the newcomer becomes 5 and TotalFocusingMethod becomes 6, so a saved 5 reads back as the new choice. With the number written beside the name, TotalFocusingMethod stays 5 in the same situation, and the newcomer is given 6, the next unused number, even though it stands earlier in the list.

PhasedArrayProbeType is the more tempting place for the mistake, because its names come in numbered families. A third angle beam probe belongs, to the eye, straight after AngleBeam2. Under the present declaration that pushes Contact from 4 to 5 and Immersion1 from 5 to 6, so a setup holding 5 for Immersion1 comes back as Contact. Nothing throws, because 5 is still a defined member. Once the numbers are explicit, 5 means Immersion1 whatever is placed above it.

I am limiting this to the enums with four or more members: RectificationType, SizingType, CounterboreType, FilterType, PhasedArrayProbeType, EncoderType, BeamFormationType and AscanExtraRangeType. That is 38 members. These are the lists where a reader has to count to find a number and where a middle insertion looks natural. In a two- or three-member enum the order is plain at a glance, and numbering those as well would roughly double the amount of text to review for much less protection. The rule is simple enough to state in the opening comment, so the split does not look accidental.

One alternative is to keep implicit numbering and put a stronger warning on each enum. That is the approach BeamFormationType already takes, and it leaves the result dependent on care. Another is to store names instead of numbers, but that would alter what saved setups contain and reaches well beyond these declarations. Writing the numbers down changes nothing for existing data and is the smallest step that settles the matter.

Explicit numbers bring a trap of their own, and I want the comments to cover it. If someone later inserts a bare name after Sectorial = 3, C# gives it 4, which is already Compound. Duplicate values are legal in an enum, so the two names would become aliases without an error. The opening comment therefore has to say that a new member takes the next unused number, and the BeamFormationType comment can name that number as 6.

The defaults need the same care. An unassigned enum field holds 0, and today that is the first member. After this work it is more exact to say that the field holds the member numbered 0, since position no longer decides it in the longer enums. Every one of them still has its 0 on the member listed first: NoRectification, None, TopLeft, Custom and Time, with None and Custom each serving more than one enum. An unset EncoderType still reads as Time, and an unset FilterType as None.

Two comments become false and have to be mended along with the declarations. The opening one can no longer claim that no member has an explicit value. The BeamFormationType one can no longer claim that an insertion shifts TotalFocusingMethod to 6; it should say instead that a new member may stand anywhere in the list. Its first sentence, numbering Custom 0 to TotalFocusingMethod 5, remains right.

Five of the eight enums have no comment of their own, so I am adding short ones in the style already used for SizingType and BeamFormationType, giving the default and a number or two worth knowing. The one for PhasedArrayProbeType earns its place most, because the digits in its names invite confusion: AngleBeam1 is 2 and Immersion1 is 5, so the suffix says nothing about the value. AscanExtraRangeType has a similar quirk, with Range_5_5 equal to 2 and Range_10_10 equal to 3.

For callers there should be nothing to notice. No name changes, no member is added or removed, and the underlying type stays int because none is specified before or after. Casts to and from int, comparisons, switch statements and parsing by name give the same results. Assemblies compiled earlier carry enum constants as literal numbers, and those numbers still match, so even a component that is not rebuilt stays in agreement.

A test should pin the numbers themselves, not the order. I would write a table of every name and its expected int for the eight enums and compare each cast, for example FilterType.BandPass with 2, CounterboreType.BottomRight with 3 and PhasedArrayProbeType.Immersion3 with 7. That table should hold both before and after the work, which makes it a fair proof that nothing has moved.

A second check is worth having for the alias trap. For each of these enums, the count from Enum.GetNames should equal the count of distinct values from Enum.GetValues. It passes with the numbers I intend to write, and it fails as soon as someone adds a bare name that lands on a number already taken. It also leaves the member order free, which is exactly the freedom this work is meant to give.

@@ -1,9 +1,11 @@
 /*
  * Declares the named setup options in the BusinessSetupHistory.V1_0R6 namespace, covering pulser
  * polarity, gates, focusing, total focusing method choices, sizing, welds, parts, encoders, beam
- * formation and alarm conditions. No member has an explicit value, so each number follows
- * declaration order from 0. An unassigned field holds the first member. The enums are separate
- * types with no methods, no shared state and no Flags attribute.
+ * formation and alarm conditions. Enums with four or more members give every member an explicit
+ * number. Such a number must never change, and a new member takes the next unused one. The shorter
+ * enums have no explicit values, so their numbers follow declaration order from 0. An unassigned
+ * field holds the member numbered 0. The enums are separate types with no methods, no shared
+ * state and no Flags attribute.
  */
 using System;
 
@@ -21,12 +23,15 @@
         Auto
     };
 
+    /// <summary>
+    /// RectificationType defaults to NoRectification (0). Absolute is 3.
+    /// </summary>
     public enum RectificationType
     {
-        NoRectification,
-        PositiveHalfWave,
-        NegativeHalfWave,
-        Absolute
+        NoRectification = 0,
+        PositiveHalfWave = 1,
+        NegativeHalfWave = 2,
+        Absolute = 3
     };
 
     public enum InspectionType
@@ -107,10 +112,10 @@
     /// </summary>
     public enum SizingType
     {
-        None,
-        TimeCorrectedGain,
-        DistanceAttenuationCorrection,
-        DistanceGainSizing
+        None = 0,
+        TimeCorrectedGain = 1,
+        DistanceAttenuationCorrection = 2,
+        DistanceGainSizing = 3
     };
 
     public enum ScanOrientation
@@ -177,12 +182,16 @@
         Pipe
     }
 
+    /// <summary>
+    /// CounterboreType numbers top before bottom and left before right, from TopLeft 0 (the
+    /// default) to BottomRight 3.
+    /// </summary>
     public enum CounterboreType
     {
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
     }
     
     public enum EncoderAxis
@@ -191,12 +200,15 @@
         Index
     }
 
+    /// <summary>
+    /// FilterType defaults to None (0). BandPass is 2 and HighPass is 3.
+    /// </summary>
     public enum FilterType
     {
-        None,
-        LowPass,
-        BandPass,
-        HighPass
+        None = 0,
+        LowPass = 1,
+        BandPass = 2,
+        HighPass = 3
     }
 
     public enum WaveType
@@ -205,38 +217,45 @@
         Longitudinal
     }
 
+    /// <summary>
+    /// PhasedArrayProbeType defaults to Custom (0). The digit that ends a name is not its number:
+    /// AngleBeam1 is 2 and Immersion1 is 5.
+    /// </summary>
     public enum PhasedArrayProbeType
     {
-        Custom,
-        IntegratedWedge,
-        AngleBeam1,
-        AngleBeam2,
-        Contact,
-        Immersion1,
-        Immersion2,
-        Immersion3
-    }
-
+        Custom = 0,
+        IntegratedWedge = 1,
+        AngleBeam1 = 2,
+        AngleBeam2 = 3,
+        Contact = 4,
+        Immersion1 = 5,
+        Immersion2 = 6,
+        Immersion3 = 7
+    }
+
+    /// <summary>
+    /// EncoderType defaults to Time (0), so an unset field reads as Time. Clicker is 3.
+    /// </summary>
     public enum EncoderType
     {
-        Time,
-        ClockDirection,
-        Quad,
-        Clicker
-    }
-
-    /// <summary>
-    /// BeamFormationType numbers Custom 0 to TotalFocusingMethod 5. Adding a member before
-    /// TotalFocusingMethod would change its number to 6.
+        Time = 0,
+        ClockDirection = 1,
+        Quad = 2,
+        Clicker = 3
+    }
+
+    /// <summary>
+    /// BeamFormationType numbers Custom 0 to TotalFocusingMethod 5. The numbers are explicit, so a
+    /// new member may stand anywhere in the list; it takes 6, the next unused number.
     /// </summary>
     public enum BeamFormationType
     {
-        Custom,
-        Conventional,
-        Linear,
-        Sectorial,
-        Compound,
-        TotalFocusingMethod
+        Custom = 0,
+        Conventional = 1,
+        Linear = 2,
+        Sectorial = 3,
+        Compound = 4,
+        TotalFocusingMethod = 5
     }
     
     public enum AlarmOperator
@@ -276,9 +295,9 @@
     /// </summary>
     public enum AscanExtraRangeType
     {
-        None,
-        Range_0_10,
-        Range_5_5,
-        Range_10_10
+        None = 0,
+        Range_0_10 = 1,
+        Range_5_5 = 2,
+        Range_10_10 = 3
     }
 }
